An input holds an event range, a normal range, an uncontrol level, a polarity and a line control switch, but it cannot say what a level measured on its line means under those settings. Anyone who has a reading in millivolts must repeat the comparisons by hand and decide alone about the bounds, the gap between the ranges and lines without a resistor. Let an input report whether a given level is normal, an event, a shorted line, a broken line or none of these. Stored settings, defaults and equality must stay as they are.

The input class is a plain holder of settings today. It carries two voltage ranges, one for the event and one for normal, plus a single threshold for lines without a resistor, a polarity and a switch for line control. Together these describe completely how a voltage on the line should be read, yet the class only stores them. Given a reading, it has no answer to the obvious question of which state the line is in.

The cause is simply that the rule lives in comments instead of code. The constructor comment says that the uncontrol level only matters once line control is cleared, and the property comment says that this level belongs to a line without the resistor. Neither says on which side of the threshold the contact counts as closed, nor how polarity enters into it. A caller who wants to check a wiring reading against a configuration has to fill those gaps, and two callers can easily fill them differently.

I want the answer to come from the input itself, through a method called GetLineState that takes a level in millivolts and returns a small enumeration. The type matches the settings: the level is a ushort, as the thresholds are, so no conversion or rounding gets in between. The method reads the settings and writes nothing, so asking about a level can never alter a configuration.

A boolean that says whether the level is an event would be shorter, but it would throw away the reason for having a supervised line. With a resistor, a reading outside both ranges is not merely "no event"; it suggests a wiring fault. I therefore want five results: Normal, Event, ShortCircuit, Break and Undefined. Undefined comes first in the enumeration, so that a variable nobody has assigned does not pass for a healthy line.

I also prefer a method to a property that holds the last measured level. A new settable property would become part of the object's data, and the class is marked Serializable, so saved configurations could be affected. It would also have to join equality and hashing, because the comment on the comparison says that it covers every settable property. A method with a parameter adds no state, and that whole question disappears.

The first decision is the line control switch. When IsControl is set, the two ranges decide. When it is cleared, the single threshold and the polarity decide. This agrees with what the constructor comment already states about UncontrolLevel, and I extend that comment to mention the polarity as well, limited to the new method. I make no claim there about what the controller does with polarity on a supervised line, since that still has to be checked.

For a supervised line I treat both bounds of each range as belonging to it. The settings are called minimum and maximum levels, and a minimum event level that is not itself an event would be a strange reading of the name. Take an input with an event range of 700 to 1300 and a normal range of 1700 to 2500. At present a reading of 1000 gets no interpretation from the class at all. With the new method it gives Event, as do 700 and 1300 exactly, while 1700, 2000 and 2500 give Normal.

The same input shows the faults. A reading of 300 lies below both minimums and gives ShortCircuit; 3000 lies above both maximums and gives Break. A reading of 1500 falls into the gap between the ranges, where neither explanation is honest, so it gives Undefined. This gap is the case a handwritten comparison is most likely to lump in with one of its neighbours, and it deserves a name of its own.

I don't want to assume that the event range is the lower one. Both ranges are freely settable, and somebody with a normally closed sensor may well set them the other way round. The outer limits are therefore the smaller of the two minimums and the larger of the two maximums. With an event range of 1700 to 2500 and a normal range of 700 to 1300, a reading of 1000 gives Normal, 2000 gives Event, and 300 and 3000 are still the two faults.

Ranges can also overlap by mistake, because the setters accept any value. The event range is tested first, so a level that lies in both is reported as an event. For an alarm input, that is the safer of two doubtful answers. A range whose minimum is above its maximum contains no level at all, and I leave that alone: refusing such settings is a separate matter, and throwing from a query because of them would surprise the caller.

Without line control there are only two positions of the contact, so only Normal and Event can come back. A level at or below UncontrolLevel counts as a closed contact and anything above it as an open one. That direction follows from the same electrical picture as the short circuit, a closed contact pulling the line down, and it probably matches the hardware. I write it into the property comment, because the exact treatment of the threshold is just the kind of detail that is otherwise guessed.

Polarity then turns the position into a state. With UncontrolLevel at 500 and NormalOpen, a reading of 100 means a closed contact and gives Event, while 2000 gives Normal. With NormalClosed the two results swap: 100 gives Normal and 2000 gives Event. A reading of exactly 500 is treated as closed, so it gives Event for NormalOpen and Normal for NormalClosed. I put the short form of this rule on the two polarity members too, since that is where somebody choosing a value looks.

Nothing existing has to move. The command that adds an input writes each setting in turn, with line control inverted, and none of those properties changes its name, type or value. The plugin builds its inputs and default levels from the same members and constants, and they keep compiling because the new names are only additions. The constructor assigns what it assigned before; only the comment beside the switch grows. Debounce stays out of the method on purpose, as one level says nothing about how long it lasted, and I say so in its documentation.

Tests should pin the bounds first: each minimum and maximum, one millivolt outside each, and a value in the gap. Then the swapped ranges and an overlapping pair, to fix that the event wins. For lines without control, the threshold itself and the level just above it should be checked under both polarities, along with levels of 0 and 65535 to show that no fault is ever reported there. A final check that an input still equals an identical one after being queried would confirm that the method leaves the settings untouched.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents an input of Melradex controller.
     /// </summary>
+    /// <remarks>
+    /// The level settings also tell what a level measured on the line means, see
+    /// <see cref="GetLineState"/>. With line control the event and normal ranges decide, and both
+    /// bounds of a range belong to it. Without line control <see cref="UncontrolLevel"/> and
+    /// <see cref="PolarityType"/> decide.
+    /// </remarks>
     [Serializable]
     public sealed class Input
     {
@@ -51,7 +57,7 @@
             NormalMaxLevel = NormalMaxLevelOn1kOhm;
             UncontrolLevel = DefaultUncontrolLevel;
             // Line control is on by default, so UncontrolLevel only matters once IsControl is
-            // cleared.
+            // cleared. The same holds for the use of PolarityType in GetLineState.
             IsControl = true;
             // Written as the literal 6, not DefaultDebounce, so changing that constant does not
             // change this default. Six steps of 20 ms give 120 ms.
@@ -69,7 +75,8 @@
         public EType Type { get; set; }
 
         /// <summary>
-        /// Polarity type of the input.
+        /// Polarity type of the input. <see cref="GetLineState"/> uses it only without line
+        /// control, because the event and normal ranges already name their states.
         /// </summary>
         public EPolarityType PolarityType { get; set; }
         
@@ -95,6 +102,8 @@
 
         /// <summary>
         /// Uncontrol level of line without the resistor. Value given in millivolts.
+        /// <see cref="GetLineState"/> takes a level at or below it as a closed contact and a level
+        /// above it as an open one.
         /// </summary>
         public ushort UncontrolLevel { get; set; }
 
@@ -119,9 +128,71 @@
         public byte TimeZoneNumber { get; set; }
 
         /// <summary>
-        /// Line control (presence of external control).
+        /// Line control (presence of external control). Selects the settings by which
+        /// <see cref="GetLineState"/> judges a level.
         /// </summary>
         public bool IsControl { get; set; }
+
+        /// <summary>
+        /// Tells what a level measured on the line means under the current settings. The settings
+        /// are only read. Debounce is not considered, because a single level has no duration.
+        /// </summary>
+        /// <param name="level">Measured level. Value given in millivolts.</param>
+        /// <returns>
+        /// State of the line. Without line control it is always either
+        /// <see cref="ELineState.Normal"/> or <see cref="ELineState.Event"/>.
+        /// </returns>
+        public ELineState GetLineState(ushort level)
+        {
+            return IsControl
+                       ? GetControlledLineState(level)
+                       : GetUncontrolledLineState(level);
+        }
+
+        /// <summary>
+        /// Judges a level of a line with the resistor by the event and normal ranges.
+        /// </summary>
+        private ELineState GetControlledLineState(ushort level)
+        {
+            // The event range goes first, so ranges that overlap by mistake report an event
+            // instead of hiding it.
+            if (IsInRange(level, EventMinLevel, EventMaxLevel))
+                return ELineState.Event;
+            if (IsInRange(level, NormalMinLevel, NormalMaxLevel))
+                return ELineState.Normal;
+
+            // Either range may be the lower one, so the outer limits are taken from both.
+            if (level < Math.Min(EventMinLevel, NormalMinLevel))
+                return ELineState.ShortCircuit;
+            if (level > Math.Max(EventMaxLevel, NormalMaxLevel))
+                return ELineState.Break;
+
+            // The level lies in the gap between the ranges.
+            return ELineState.Undefined;
+        }
+
+        /// <summary>
+        /// Judges a level of a line without the resistor. Such a line shows only the position of
+        /// the contact, so a fault cannot be told from a normal state or an event.
+        /// </summary>
+        private ELineState GetUncontrolledLineState(ushort level)
+        {
+            var isClosed = level <= UncontrolLevel;
+            var isEvent = PolarityType == EPolarityType.NormalOpen
+                              ? isClosed
+                              : !isClosed;
+            return isEvent ? ELineState.Event : ELineState.Normal;
+        }
+
+        /// <summary>
+        /// Checks whether the level lies in the range. Both bounds belong to the range.
+        /// </summary>
+        private static bool IsInRange(ushort level,
+                                      ushort minLevel,
+                                      ushort maxLevel)
+        {
+            return level >= minLevel && level <= maxLevel;
+        }
 
         /// <summary>
         /// Compares every settable property, so two inputs count as equal only when all their
@@ -207,12 +278,14 @@
         public enum EPolarityType : byte
         {
             /// <summary>
-            /// Inputs with normally open sensors.
+            /// Inputs with normally open sensors. Without line control a closed contact is an
+            /// event.
             /// </summary>
             NormalOpen,
 
             /// <summary>
-            /// Inputs with normally closed sensors.
+            /// Inputs with normally closed sensors. Without line control an open contact is an
+            /// event.
             /// </summary>
             NormalClosed
         }
@@ -236,6 +309,37 @@
             /// Door sensor.
             /// </summary>
             DoorSensor
+        }
+
+        /// <summary>
+        /// States of the line at a measured level.
+        /// </summary>
+        public enum ELineState : byte
+        {
+            /// <summary>
+            /// The level lies between the event and normal ranges and belongs to neither.
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// The line is in its normal state.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The input is activated.
+            /// </summary>
+            Event,
+
+            /// <summary>
+            /// The level is below both ranges. The line is shorted. Only with line control.
+            /// </summary>
+            ShortCircuit,
+
+            /// <summary>
+            /// The level is above both ranges. The line is broken. Only with line control.
+            /// </summary>
+            Break
         }
     }
 }
